Callers of the provider reservation display binding can't put anything but the request body into the SOAP envelope, so a service that expects headers can't be satisfied. Let them optionally adjust the outgoing envelope in sync and async calls, with default behaviour unchanged.

Both Service and ServiceAsync build their request the same way: a freshly prepared envelope gets the request as its body and goes directly to the send call. The envelope is a local variable, so a caller never gets hold of it. The header comment says outright that neither method calls WithHeaders. Url is a public field that can be repointed, but an endpoint that wants a header alongside the body can't be served through this class at all.

I want an optional public delegate field, ConfigureEnvelope, next to Url. It takes the envelope with the body already set and returns the one to send. The other bindings' supportedVersions parameter suggests a dedicated headers parameter, but that would change both signatures and settle in advance which kind of header is allowed. A delegate on the envelope leaves that to the caller, and a field matches how Url is already customised. Since the two methods repeat the same construction line, I'd move it into one private helper so that sync and async can't drift apart.

With ConfigureEnvelope left unset, a request goes out today as an envelope holding only that body, and it still does afterwards. With it set to a lambda that calls WithHeaders on its argument with one header, the same request goes out with that header and the same body; at present there is no place to supply that lambda. The action stays ServiceSoapActionName in either case, and the reply is read exactly as before.

The delegate's return value is what gets sent, so a delegate that returns a different envelope replaces the prepared one, and returning null is the caller's mistake. In ServiceAsync it runs before the send, so the cancellation token doesn't reach it and the existing comment about cancellation stays true. The class comment does need to mention the new step. Tests should pin down that an unset field leaves the envelope alone, and that a set one is invoked once per call, after the body is in place, by both methods.

@@ -1,8 +1,10 @@
 /*
  * Fetches provider reservation display details over SOAP and returns them as
  * ProviderReservationDisplayDetailsRsp. Unlike the bindings that take supportedVersions, neither
- * method here calls WithHeaders. The request goes straight into a new envelope body, is posted to
- * Url under the fixed action, and the reply body is converted to the response type.
+ * method here calls WithHeaders. The request goes straight into a new envelope body, and
+ * ConfigureEnvelope, when set, may then adjust that envelope, for example to add headers. The
+ * result is posted to Url under the fixed action, and the reply body is converted to the response
+ * type.
  */
 namespace webservices.fenvato;
 
@@ -14,16 +16,25 @@
 
     public String Url = "http://localhost:8080/kestrel/ProviderReservationDisplayService";
 
+    // Optional. Receives the envelope with the request body already set and returns the one to send.
+    public System.Func<SimpleSOAPClient.Models.SoapEnvelope, SimpleSOAPClient.Models.SoapEnvelope>? ConfigureEnvelope;
+
+    private SimpleSOAPClient.Models.SoapEnvelope BuildRequestEnvelope(ProviderReservationDisplayDetailsReq request)
+    {
+        var envelope = SimpleSOAPClient.Helpers.EnvelopeHelpers.Body(SimpleSOAPClient.Models.SoapEnvelope.Prepare(), request);
+        return ConfigureEnvelope == null ? envelope : ConfigureEnvelope(envelope);
+    }
+
     public ProviderReservationDisplayDetailsRsp Service(SimpleSOAPClient.SoapClient client, ProviderReservationDisplayDetailsReq request, SimpleSOAPClient.Logging.SoapCallLogItem logItem, object? state)
     {
-        var requestEnvelope = SimpleSOAPClient.Helpers.EnvelopeHelpers.Body(SimpleSOAPClient.Models.SoapEnvelope.Prepare(), request);
+        var requestEnvelope = BuildRequestEnvelope(request);
         var responseEnvelope = SimpleSOAPClient.Helpers.ClientHelpers.Send(client, Url, ServiceSoapActionName, requestEnvelope, logItem, state);
         return SimpleSOAPClient.Helpers.EnvelopeHelpers.Body<ProviderReservationDisplayDetailsRsp>(responseEnvelope);
     }
 
     public async System.Threading.Tasks.Task<ProviderReservationDisplayDetailsRsp> ServiceAsync(SimpleSOAPClient.SoapClient client, ProviderReservationDisplayDetailsReq request, SimpleSOAPClient.Logging.SoapCallLogItem logItem, object? state, System.Threading.CancellationToken ct)
     {
-        var requestEnvelope = SimpleSOAPClient.Helpers.EnvelopeHelpers.Body(SimpleSOAPClient.Models.SoapEnvelope.Prepare(), request);
+        var requestEnvelope = BuildRequestEnvelope(request);
         // Cancellation reaches only this send. ConfigureAwait(false) lets the body read that
         // follows run without returning to the caller's synchronization context.
         var responseEnvelope = await client.SendAsync(Url, ServiceSoapActionName, requestEnvelope, logItem, state, ct).ConfigureAwait(false);
